A node paints its children in list order, so whichever child was added last always appears on top. Once children are attached, there is no way to raise one above its siblings or push it underneath without detaching and re-adding it, and nothing can be sent to the very bottom at all. The result is that a ball being dragged across a crowded field can slide underneath the others. I want a way to reorder existing children, and an opt-in setting that lifts a touched child above its siblings. The default behaviour must not change.

Drawing in this class walks `Children` front to back. The `Draw` summary says so outright: later children appear above earlier ones. That makes the list order the only z-order the tree has. The same order also drives touch routing in `OnTouchEffectAction` and the depth-first search in `FindDraggedObject`. Nothing else in the class records depth.

The only way to influence that order today is `AddChild`. It detaches the object from its current parent through `RemoveChild` and then appends it to the end. Calling `AddChild` with a child that already belongs to this node therefore happens to bring it to the front. That works as a side effect, but it also clears and resets `Parent` along the way, and a subclass that overrides `AddChild` or `RemoveChild` would see a spurious detach and attach. Sending a child to the back, or placing it at a specific depth, cannot be done at all without reaching into the public `Children` list by hand. That skips the parent bookkeeping and repeats the same index arithmetic at every call site.

The practical gap is dragging. Balls are probably moved by touch through the movable subclass, which sets `_isBeingDragged` when `ProcessTouchEvent` claims a touch. A ball that was added early sits low in the list, so while it is dragged it is painted under every ball added after it. What we want is for the grabbed object to come to the top of its siblings.

I plan to add one general operation: move an existing child of this node to a given index. I will also add two thin wrappers for the common cases, front and back. The general method looks the child up with `IndexOf` and returns false if the object is not a child of this node. It clamps the target index into the range of valid positions, removes the child from its old slot and inserts it at the new one. It never touches `Parent`, because the child never leaves this node. It does not go through `RemoveChild` or `AddChild` either, so overrides of those are not triggered by a pure reorder. I chose clamping over throwing because a caller asking for "position 10" in a three-item list clearly means "the top". Clamping also keeps the method free of partial failure.

A worked case: with children A, B, C, moving A to index 2 removes it, which leaves B, C, and then inserts it at index 2, which gives B, C, A. A is now painted last, so it is on top. Moving C to index 0 gives C, A, B. Asking for index 7 on the same list clamps to 2. The clamp uses `Children.Count - 1` before the removal, and after the removal the list holds exactly that many items, so inserting at that index is always valid. Moving a child to the index it already has returns true and leaves the list untouched. The front wrapper passes `Children.Count - 1` and the back wrapper passes 0.

For the dragging case I will add a boolean property, off by default. When it is set, a non-static child that claims a touch in the first pass of `OnTouchEffectAction` is brought to the front of this node's children just before it is returned. With the property off, the code path is exactly what it is today. Both the returned child and the list order are unchanged, so existing screens behave the same. With it on, grabbing A in A, B, C returns A as before and leaves the list as B, C, A. Later touch events for the same drag find A again. Bringing a child that is already last to the front is a no-op, so repeated move events cost only an `IndexOf`.

The reorder happens inside a `foreach` over `Children.Where(...)`. Changing a `List<T>` during enumeration normally throws, but only when the enumerator advances again. Here the method returns immediately after the move, so the enumerator is only disposed, and that does not check the list version. I will keep the reorder directly before the `return` so this stays true.

The setting applies per node, which matches how routing already works. A child that is itself a container decides for its own children when `OnTouchEffectAction` recurses into it in the second pass. A ball nested inside another node is therefore raised within that node, not across the whole field. A caller that wants it globally sets the flag on each container.

I will deliberately leave the order of the touch passes alone. The first pass still offers touches to the bottom-most non-static child first, which is the same order as painting. Flipping that would change which of two overlapping objects wins a touch today, and nothing asked for that. The header comment and the `Draw` summary get a sentence each so they no longer imply that list order is fixed once children are attached. The test helper that collects balls from the field and its children filters by number with `Single`, so reordering does not affect it.

Tests should pin down several things. First, moving to the back and to the front produces the expected sequences on a three-child node. Out-of-range indexes clamp rather than throw. A non-child returns false and leaves the list untouched. `Parent` is still this node after any move. With the flag off, a touch that a child claims leaves `Children` in its original order. With the flag on, the claiming child ends up last and is still the object returned.

@@ -1,7 +1,9 @@
 /*
  * Base for the tree of objects painted on a SkiaSharp canvas: each node holds its rectangle,
  * color, visibility and parent/child links, and drawing, touch routing and drag lookup recurse
- * through its children in list order. Subclasses supply IsStatic, ContainsPoint and
+ * through its children in list order. That order is also the paint order, and existing children
+ * can be moved within it (MoveChild, BringToFront, SendToBack) or raised automatically when they
+ * claim a touch (RaiseOnTouch). Subclasses supply IsStatic, ContainsPoint and
  * ProcessTouchEvent, which the touch routing below calls. An invisible node cuts off its whole
  * subtree from drawing, touch handling and the drag search. Property changes can be announced
  * through SetProperty and PropertyChanged.
@@ -30,6 +32,12 @@
         public bool Disabled { get; set; }
         public bool Visible { get; set; } = true;
 
+        /// <summary>
+        /// When set, a non-static child that claims a touch in OnTouchEffectAction is moved to the
+        /// end of this node's Children so it is drawn above its siblings. Off by default.
+        /// </summary>
+        public bool RaiseOnTouch { get; set; }
+
         public IDrawable Parent { get; set; }
         public SKRect Rect { get; set; }
         public SKPoint Center => new SKPoint(Rect.MidX, Rect.MidY);
@@ -76,7 +84,8 @@
 
         /// <summary>
         /// The base version paints only the children, in list order, so later children appear above
-        /// earlier ones.
+        /// earlier ones. Use MoveChild, BringToFront or SendToBack to change that order without
+        /// detaching the child.
         /// </summary>
         public virtual void Draw(SKCanvas canvas)
         {
@@ -117,6 +126,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Moves an existing child to the given position in Children, which is also its drawing
+        /// position: 0 is painted first (bottom), Children.Count - 1 last (top). The index is clamped
+        /// to that range and Parent is left as it is. Returns false when obj is not a child of this
+        /// node.
+        /// </summary>
+        public bool MoveChild(IDrawable obj, int index)
+        {
+            int current = Children.IndexOf(obj);
+            if (current < 0)
+                return false;
+
+            index = Math.Max(0, Math.Min(index, Children.Count - 1));
+            if (index == current)
+                return true;
+
+            // After the removal the list holds Children.Count - 1 items, so every clamped index is
+            // still a valid insert position.
+            Children.RemoveAt(current);
+            Children.Insert(index, obj);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a child to the end of Children so it is drawn above all its siblings.
+        /// </summary>
+        public bool BringToFront(IDrawable obj) => MoveChild(obj, Children.Count - 1);
+
+        /// <summary>
+        /// Moves a child to the start of Children so it is drawn below all its siblings.
+        /// </summary>
+        public bool SendToBack(IDrawable obj) => MoveChild(obj, 0);
 
         internal void DrawTextInCenter(SKCanvas canvas, SKPaint paint, string text, bool baseline)
         {
@@ -166,7 +208,13 @@
             foreach (var child in Children.Where(t => !t.IsStatic))
             {
                 if (child.ProcessTouchEvent(args.Id, args.Type, new SKPoint(scale * (float)args.Location.X, scale * (float)args.Location.Y)))
+                {
+                    // Reordering here is safe only because the loop is left right away and the
+                    // enumerator is never advanced again.
+                    if (RaiseOnTouch)
+                        BringToFront(child);
                     return child;
+                }
             }
             // second pass
             foreach (var child in Children)
